The slot editor often fails without saying why. "Move up" or "Move down" does nothing visible when the swap is refused. If the open slot is past the last one in use, another opens silently, still carrying the old note, key draft and pack picker. An empty slot explains nothing, even when it has a key. A blank or modifier-only key draft is sent off to be bound, and nothing warns that another slot already has the typed key. An unknown spell is not mentioned, and an empty pack reads "Nothing matches." Each case should explain itself in plain words.

The editor already has a place for outcomes. Note is documented as the line under the buttons, and Say writes both that line and the session status. The trouble is that several paths through the section never reach Say, or reach the screen with wording that doesn't fit. I want to close those gaps with the line that exists and not invent a second way of reporting.

The move buttons are the clearest case. Each lambda calls SwapSlots and changes _selected only when the call returns true. On false there is no else branch, so the press simply vanishes. On true the note isn't touched either, so a remark about the slot's former place can stay up after the slot has moved.

Take slot 1 open and "Move up" pressed. Today the call is SwapSlots(1, 0). It probably returns false, and then nothing in the editor changes. With the new Move method the same call is made first, and on false the note reads "Slot 1 is the first one, so it cannot move up." At the other end, with 8 slots in use and slot 8 open, a refused move down reads "Slot 8 is the last slot in use, so it cannot move down." If neither end explains the refusal, the message only says that the two slots could not be swapped, because that is all the editor knows.

I considered checking the ends before calling SwapSlots, or greying the buttons out. I prefer to let the session decide and explain afterwards. I haven't confirmed how it treats a slot beyond the count in use, and a check placed first could forbid a move that it accepts today. Asking first and wording the refusal second leaves every successful move as it is, apart from clearing the stale note.

The clamp at the top of Draw has a related problem. When _selected is above settings.SlotCount it is pulled down to the count, and nothing else is reset. The note, the key draft and the open picker belonged to the slot that was open, yet they now sit over a different one. A pick from the list would then go into a slot the user did not choose. Select already clears all three, so the clamp can go through it and then leave a note behind.

With 8 slots in use and slot 12 asked for, the present line turns _selected into 8 and says nothing. The new lines also end on 8, with the picker closed and the draft blank, and the note says "Slot 12 is past the last slot in use, so slot 8 is open instead." I write _note directly here and leave Say alone, since this runs while drawing and isn't the answer to a button. The condition is false on the next pass, so the note is set once for each such jump. It also covers a move that the session accepts into a slot past the count.

Binding is the next gap. Both bind buttons hand _keyDraft to BindKey whatever it holds. The session probably refuses an empty string in its own words, but the editor is the one that knows the text came from a box the user left blank. BindDraft looks at the draft first and answers "Nothing bound. The key box is empty: type a key such as F9 or Ctrl+1 first." No bind call is made in that case, so this press leaves the slot's existing key alone.

The other draft worth catching is one made only of modifiers. For "Ctrl+", the present lambda passes those five characters along as typed. The new check drops the one trailing plus, finds that the remaining part is a modifier, and says that "Ctrl+" holds only modifiers and that a key should follow, such as Ctrl+1. The tooltip above the buttons describes a key with Ctrl, Alt or Shift added if you like, so a modifier alone is not something the box invites. Whether the session accepts a bare modifier still has to be checked, and if it does, this branch should go.

I keep that check deliberately narrow. It isn't a second key parser, because a copy of the real rules would drift and start refusing keys that work. Anything with a part that is not Ctrl, Alt or Shift goes through untouched, misspellings included, and the session answers as before. "Ctrl++" also goes through: after one plus is dropped there is still an empty part, which is not a modifier, and the user may mean the plus key.

A key that another slot holds deserves a word before the press, not after it. SlotHolding compares the trimmed draft with KeyOfSlot for the slots in use, ignoring case and skipping the open slot. If slot 4 has F9 and the user types f9 while slot 2 is open, an amber line says that f9 is the key of slot 4 now and names what is in it. I only state the fact and leave the buttons working, because taking the key over may be exactly what is wanted, and what BindKey does with the former holder is its own affair. A key carrying the off mark does not equal the typed text, so it raises no warning.

An empty slot currently hits the slot.Item == null branch and returns with no word at all. That reads like a section that failed to draw. It gets a line saying that nothing is in the slot and pressing it does nothing. If KeyOfSlot still gives a key for it, a second line names that key, since a key that seems dead is the more puzzling half of the problem. I leave the key controls out of this branch, because offering them on an empty slot is a separate decision.

Spell slots have a quieter version of the same thing. When SpellTable.TryGet fails, spell becomes null and goes straight into SpellTargeting.Describe, so the failed lookup itself is never mentioned. I add a red line with the spell number ahead of the description. It says the slot may do nothing, not that it will, because a missing table entry doesn't prove that the cast fails. The description and its hint for putting another spell in stay as they are.

In the picker, "Nothing matches." covers three situations. With no items at all, it blames a search that may never have been typed, so the new text says there is nothing in the pack to choose from. With items but a blank search, it says that nothing carried can be listed. Only a real search gets the no-match wording, and it quotes what was typed, so a search for "kti" shows its own typo.

The caller constructs the editor from the session and calls Draw with a window and the session's items. Neither signature changes, and neither do the public members. The summary on Note does need rewording, as it now also carries refused moves and the jump to another slot. Tests should pin the refused move at both ends, the reset and note when the open slot is past the count, and that blank, "Ctrl" and "Alt+Shift+" never reach BindKey while "F9", "Ctrl+1" and "Ctrl++" do. The three picker texts are worth one case each.

@@ -32,7 +32,8 @@
     /// while it is, or there is nothing to pick from.</summary>
     public bool Picking => _picking;
 
-    /// <summary>The outcome of the last set, clear, bind or rename, for the line under the buttons.
+    /// <summary>The outcome of the last set, clear, bind or rename, why a move did not happen, or why
+    /// another slot is open than the one asked for. It is for the line under the buttons.
     /// Empty when there is nothing to say.</summary>
     public string Note => _note;
 
@@ -44,6 +45,89 @@
         _note = string.Empty;
     }
 
+    /// <summary>Swaps the open slot with its neighbour and follows it. A move that does not happen
+    /// says why; one that does takes down the note, which was about the slot's old place.</summary>
+    private void Move(int from, int to)
+    {
+        if (_s.SwapSlots(from, to))
+        {
+            _selected = to;
+            _note = string.Empty;
+            return;
+        }
+
+        if (to < 1)
+        {
+            Say($"Slot {from} is the first one, so it cannot move up.");
+        }
+        else if (to > _s.Settings.SlotCount)
+        {
+            Say($"Slot {from} is the last slot in use, so it cannot move down.");
+        }
+        else
+        {
+            Say($"Slots {from} and {to} could not be swapped.");
+        }
+    }
+
+    /// <summary>Binds what is typed in the key box. A draft with no key in it is answered here, in
+    /// terms of the box, and is not sent on.</summary>
+    private void BindDraft(int number, bool byName)
+    {
+        string? problem = DraftProblem(_keyDraft);
+        if (problem != null)
+        {
+            Say("Nothing bound. " + problem);
+            return;
+        }
+
+        Say(_s.BindKey(number, _keyDraft, byName: byName));
+    }
+
+    /// <summary>Why the draft cannot name a key, or null when it may. Only a blank draft and one made
+    /// of modifiers alone are caught; every other spelling is for the session to judge.</summary>
+    private static string? DraftProblem(string draft)
+    {
+        string typed = draft.Trim();
+        if (typed.Length == 0)
+        {
+            return "The key box is empty: type a key such as F9 or Ctrl+1 first.";
+        }
+
+        // One trailing plus is a key still to come. "Ctrl++" may mean the plus key, so it passes.
+        string held = typed.EndsWith('+') ? typed[..^1].TrimEnd() : typed;
+        foreach (string part in held.Split('+', StringSplitOptions.TrimEntries))
+        {
+            if (part.ToUpperInvariant() is not ("CTRL" or "ALT" or "SHIFT"))
+            {
+                return null;
+            }
+        }
+
+        return $"\"{typed}\" holds only modifiers: add a key after it, such as {held}+1.";
+    }
+
+    /// <summary>The other slot whose key is the one typed in the box, or 0 when none has it.
+    /// A released key carries its " (off)" mark and so does not match.</summary>
+    private int SlotHolding(string draft, int except)
+    {
+        string typed = draft.Trim();
+        if (typed.Length == 0)
+        {
+            return 0;
+        }
+
+        for (int number = 1; number <= _s.Settings.SlotCount; number++)
+        {
+            if (number != except && string.Equals(_s.KeyOfSlot(number), typed, StringComparison.OrdinalIgnoreCase))
+            {
+                return number;
+            }
+        }
+
+        return 0;
+    }
+
     private void Say(string text)
     {
         _note = text;
@@ -55,7 +139,10 @@
         DefSettings settings = _s.Settings;
         if (_selected > settings.SlotCount)
         {
-            _selected = settings.SlotCount;
+            // The note, the key draft and the picker were for the slot that was open, so they go with it.
+            int wanted = _selected;
+            Select(settings.SlotCount);
+            _note = $"Slot {wanted} is past the last slot in use, so slot {_selected} is open instead.";
         }
 
         bool icons = settings.ShowIcons && _s.IconsAvailable;
@@ -126,9 +213,9 @@
         w.Tooltip("Choose from a list of what you carry.");
         w.SameLine();
         w.Button("Clear", "ed.clear", () => Say(_s.ClearSlot(n)));
-        w.SmallButton("Move up", "ed.up", () => { if (_s.SwapSlots(n, n - 1)) _selected = n - 1; });
+        w.SmallButton("Move up", "ed.up", () => Move(n, n - 1));
         w.SameLine();
-        w.SmallButton("Move down", "ed.down", () => { if (_s.SwapSlots(n, n + 1)) _selected = n + 1; });
+        w.SmallButton("Move down", "ed.down", () => Move(n, n + 1));
 
         uint selected = _s.SelectedId();
         CarriedItem? selectedItem = selected == 0 ? null : _s.FindById(selected);
@@ -147,6 +234,11 @@
         if (slot.IsSpell)
         {
             SpellInfo? spell = SpellTable.TryGet(slot.SpellId, out SpellInfo info) ? info : null;
+            if (spell == null)
+            {
+                w.TextColored(SlotText.Missing, $"The spell table has no spell {slot.SpellId}, so this slot may do nothing when pressed.");
+            }
+
             w.TextDisabled($"A spell: pressing the slot has it {SpellTargeting.Describe(spell)} (Magic mode first). /rdef spell {n} <name> puts another in.");
             DrawKey(w, n, slot);
             return;
@@ -154,6 +246,15 @@
 
         if (slot.Item == null)
         {
+            w.TextDisabled("Nothing is in this slot yet, so pressing it does nothing.");
+
+            // The slot can still have a key, and a key that does nothing needs its reason said.
+            string? idleKey = _s.KeyOfSlot(n);
+            if (idleKey != null)
+            {
+                w.TextColored(SlotText.Waiting, $"Its key, {idleKey}, has nothing to use until the slot is set.");
+            }
+
             return;
         }
 
@@ -182,10 +283,17 @@
         w.Text("Key: " + (key ?? "none"));
         w.InputText("Key to bind", "ed.key", _keyDraft, 24, v => _keyDraft = v, 32u);
         w.Tooltip("A key with Ctrl, Alt or Shift if you like: F9, Ctrl+1, Alt+Shift+Num3.");
-        w.Button("Bind to this slot", "ed.bind", () => Say(_s.BindKey(n, _keyDraft)));
+        int holder = SlotHolding(_keyDraft, n);
+        if (holder != 0)
+        {
+            DefSlot other = _s.Data.Slots[holder - 1];
+            w.TextColored(SlotText.Waiting, $"{_keyDraft.Trim()} is the key of slot {holder} now: {(other.Empty ? "(empty)" : other.Label)}");
+        }
+
+        w.Button("Bind to this slot", "ed.bind", () => BindDraft(n, byName: false));
         w.Tooltip($"Runs {DefCommandParser.UseCommand(n)}. If you move or re-set the slot, the key follows the slot.");
         w.SameLine();
-        w.Button("Bind to this item", "ed.bindname", () => Say(_s.BindKey(n, _keyDraft, byName: true)));
+        w.Button("Bind to this item", "ed.bindname", () => BindDraft(n, byName: true));
         w.Tooltip("Runs /rdef use <the item's name>, whichever slot (or none) holds it. Works for every character on this PC.");
         w.SameLine();
         w.Button("Unbind", "ed.unbind", () => Say(_s.UnbindKey(n)));
@@ -222,7 +330,19 @@
 
         if (picks.Count == 0)
         {
-            w.TextDisabled("Nothing matches.");
+            string search = _packSearch.Trim();
+            if (items.Count == 0)
+            {
+                w.TextDisabled("There is nothing in your pack to choose from.");
+            }
+            else if (search.Length == 0)
+            {
+                w.TextDisabled("Nothing you carry can be listed here.");
+            }
+            else
+            {
+                w.TextDisabled($"Nothing in your pack matches \"{search}\".");
+            }
         }
 
         if (matching > picks.Count)
